Nothing in the card classes tells a weapon card from a character card. The seven weapons declared here, from the heavy bolter to the thunder hammer, differ from the characters only by name and by a comment. Code in this mod or another one should be able to ask a card's component whether it is one of these weapons, without changing how any card is registered, specced or titled.

Each of the seven weapon classes derives directly from `GrimdarkCard` and overrides `Ability`, exactly as `CardShadowsun` and `CardSwarmlord` do just above them. The comment over `CardHeavyBolter` says that it and the six classes after it come after the last character class, so the grouping is known to the author. The type system knows nothing of it, though. Code that holds a card component and wants to treat weapons differently has to list seven class names or compare seven `Ability` values. Code in another assembly cannot even do the latter, because the `Ability` property is internal.

I want the grouping to live on the class declarations, where a person adding a card already has to write a line. An empty public interface, `IWeaponCard`, does this with very little. I considered an intermediate abstract class between `GrimdarkCard` and the weapons, but that would change the direct base class of seven cards just to carry one fact, and it would use up the single base-class slot. A range check on the numeric `Ability` values would be shorter, but it would silently go wrong as soon as someone reorders the enum or inserts a member inside the range. A property on the interface would put a second member into bodies that deliberately hold only the override.

Take a component of type `CardHeavyBolter`. Today the only type that links it to the other weapons is `GrimdarkCard`, and a `CardSwarmlord` component matches that just as well. With the marker in place, `component is IWeaponCard` is true for `CardHeavyBolter` and false for `CardSwarmlord`. The `Ability` values stay `Ability.HeavyBolter` and `Ability.Swarmlord`, so anything that indexes by them gets the same number as before.

Registration needs no change. I know that the plugin registers these cards through calls such as `Register<CardHeavyBolter>(Ability.HeavyBolter)`. The classes keep their names, their base class and their sealed modifier, so such calls still compile and mean the same. The comment at the top of the namespace, which says each class body holds nothing but the override, also stays true, because the interface has no members. The comment over `CardHeavyBolter` should mention the marker, so that whoever copies the pattern for a new weapon copies that too. `CardTerminatorArmor` and the card classes that follow it are declared elsewhere. Whether any of those counts as a weapon still has to be checked, and until then the marker covers only these seven.

A test should pin down the membership by type, with no need to build a card. `typeof(IWeaponCard).IsAssignableFrom` should be true for each of the seven classes and false for a few characters, with `CardSwarmlord` the most useful one because it sits right at the boundary. It should also assert that `CardThunderHammer`, which has its own comment and is easy to miss at the end of the group, is included.

@@ -15,6 +15,15 @@
 using Object = UnityEngine.Object;
 namespace CyroTix
 {
+    /// <summary>
+    /// Marks the card classes that stand for a weapon rather than a character. It has no members,
+    /// so a marked class still holds nothing but its Ability override, and the marker plays no part
+    /// in which Ability value the card returns.
+    /// It is public because the Ability property is internal: code in another assembly can test a
+    /// card component with "is IWeaponCard", but it cannot read the component's Ability.
+    /// </summary>
+    public interface IWeaponCard { }
+
     /// <summary>
     /// The body of each class holds nothing but this override, so the Ability value is the card's
     /// only identity: two classes returning the same value would get the same spec entry and the
@@ -72,18 +81,19 @@
     public sealed class CardShadowsun : GrimdarkCard { internal override Ability Ability => Ability.Shadowsun; }
     public sealed class CardSwarmlord : GrimdarkCard { internal override Ability Ability => Ability.Swarmlord; }
     /// <summary>
-    /// This class and the six after it follow the identical one-line pattern and are registered
-    /// immediately after the last character class, again in declaration order.
+    /// This class and the six after it are the weapons: they follow the identical one-line pattern,
+    /// carry the IWeaponCard marker as well, and are registered immediately after the last
+    /// character class, again in declaration order. A new weapon class needs the marker too.
     /// </summary>
-    public sealed class CardHeavyBolter : GrimdarkCard { internal override Ability Ability => Ability.HeavyBolter; }
-    public sealed class CardStormBolter : GrimdarkCard { internal override Ability Ability => Ability.StormBolter; }
-    public sealed class CardMeltaGun : GrimdarkCard { internal override Ability Ability => Ability.MeltaGun; }
-    public sealed class CardLascannon : GrimdarkCard { internal override Ability Ability => Ability.Lascannon; }
-    public sealed class CardChainsword : GrimdarkCard { internal override Ability Ability => Ability.Chainsword; }
-    public sealed class CardPowerFist : GrimdarkCard { internal override Ability Ability => Ability.PowerFist; }
+    public sealed class CardHeavyBolter : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.HeavyBolter; }
+    public sealed class CardStormBolter : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.StormBolter; }
+    public sealed class CardMeltaGun : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.MeltaGun; }
+    public sealed class CardLascannon : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.Lascannon; }
+    public sealed class CardChainsword : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.Chainsword; }
+    public sealed class CardPowerFist : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.PowerFist; }
     /// <summary>
     /// The last class declared here; Plugin.Start continues straight on to CardTerminatorArmor and
     /// further card classes whose code is not in this file.
     /// </summary>
-    public sealed class CardThunderHammer : GrimdarkCard { internal override Ability Ability => Ability.ThunderHammer; }
+    public sealed class CardThunderHammer : GrimdarkCard, IWeaponCard { internal override Ability Ability => Ability.ThunderHammer; }
 }
